The list of all category e-mail sender addresses repeats an address when categories name it in differently composed lists, although it is meant to hold distinct ones. Each address should appear only once, otherwise unchanged in spelling and order, so that callers do not handle it twice.

LoadAllCategoryEMailAddresses asks the database for SELECT DISTINCT emailSenderAddress, so the intent is clearly a list without repeats. But the column value is not always one address: the loop splits it at semicolons and commas and trims each piece. The DISTINCT therefore compares whole column values, before the split, and nothing compares the single addresses afterwards. Two categories with exactly the same text collapse into one row, while two whose lists merely overlap each contribute the shared address.

Take one category with "a@example.org" and another with "a@example.org;b@example.org". The two texts differ, so both rows come back, and the present loop returns a@example.org, a@example.org, b@example.org. With the check made on the trimmed piece, the result is a@example.org, b@example.org. A single value such as "b@example.org, b@example.org" gives the address twice today and once afterwards, and a stray leading space in one category no longer produces a second entry either.

The check belongs after the split, because only there does a single address exist. Splitting in SQL would let DISTINCT do the work, but it would move the separator and trimming rules into the query, and the database's trimming may not match Trim() for every kind of whitespace. Looking the address up in the result list itself keeps the order of first occurrence with no second collection; the number of sender addresses is probably small enough that the linear search does not matter. I keep the comparison exact: spellings that differ in case stay separate entries, since a caller may be comparing against them literally. The DISTINCT stays useful, as it saves reading identical rows.

The fact that the column may hold several addresses is only implied by the Split call, so I state it in the class summary, next to the other remarks on the data, and describe the result on the method. A test should pin down overlapping lists, a repeat within one value, entries differing only in surrounding spaces, empty pieces as in "a@example.org;;", and the order of first occurrence.

@@ -11,6 +11,8 @@
     /// The descriptions of a category are the tbDescription rows named in the relation table
     /// tbSupportCategory_tbDescription. A user may access the categories assigned
     /// (tbSupportCategory_tbSupportTeam) to the teams he is member of (tbUser_tbSupportTeam).
+    /// The emailSenderAddress of a category may hold several addresses, separated by semicolons
+    /// or commas.
     /// </summary>
     public class SupportCategoryDAO : AbstractDAO, ISupportCategoryDAO
     {
@@ -151,13 +153,23 @@
             return LoadCollection<SupportCategory>("SELECT * FROM tbSupportCategory WHERE tbParentCategory_ID = @p0 ORDER BY boSupportCategoryId", _sourceCategory);
         }
 
+        /// <summary>
+        /// Each single sender address once, in the order of first occurrence, also when several
+        /// categories name it in different lists.
+        /// </summary>
         public IList<string> LoadAllCategoryEMailAddresses()
         {
             DataTable table = Query("SELECT DISTINCT emailSenderAddress FROM tbSupportCategory WHERE emailSenderAddress <> '' ORDER BY emailSenderAddress");
             List<string> addresses = new List<string>();
             foreach (DataRow row in table.Rows)
-                foreach (string address in ((string)row["emailSenderAddress"]).Split(new char[] { ';', ',' }))
-                    if (address.Trim().Length > 0) addresses.Add(address.Trim());
+            {
+                // DISTINCT compares whole lists only, so the single addresses are compared here
+                foreach (string entry in ((string)row["emailSenderAddress"]).Split(new char[] { ';', ',' }))
+                {
+                    string address = entry.Trim();
+                    if (address.Length > 0 && !addresses.Contains(address)) addresses.Add(address);
+                }
+            }
             return addresses;
         }
 
